The two elevation tests repeat most of their setup. Each spells out the same service definition in full, each writes out its own copy of the generator definition XML, and every file written has to be encoded to bytes by the caller first. In the DTED test, the same path into the generated RPDef is also typed out several times. Changing the shared definition shape means editing several long strings that can drift apart. Please have each shared piece stated once, so each test shows only what is particular to it. File contents and every check must stay exactly as they are.

The setup of these tests is mostly long string literals, and most of their text is the same in both. The service.ISDef content is one identical line in the DTED test and in the SRTM test. The generator definitions share their skeleton too: an ImageServer root, an RPDefGenerator block with RPDefGenName and ObjectName, then AddDataParameters, then an empty ProcessParameters. What really differs is the generator name, the raster info extractor elements that only the DTED definition has, and the AddDataParameters element. A reader has to compare the strings by eye to find that out.

A smaller repetition sits in Write itself. It takes a byte array, yet all five calls wrap their argument in Encoding.ASCII.GetBytes, including the DTED cell, whose zero padding is built as a string of null characters. I let Write take the text and do the encoding once. ASCII gives one byte per character, so the arithmetic in the padding comment still holds: an 80-character header plus 3402 null characters still makes a 3482-byte file. I say so in the summary of Write, because the test depends on it.

For the service definition I add WriteIsDef, which takes no arguments and returns the path, since both tests use the same name and content. A shared constant would remove the duplicated XML, but each test would still have to repeat the file name and the call. Writing the file in a constructor is another option, but then the path would have to live in a field and the tests would no longer show that they need it. A call inside each test keeps that dependency in plain sight.

For the generator definitions I add WriteDefinition, which takes the relative path, the generator name, the extractor elements and the complete AddDataParameters element. The ObjectName follows from the name, because both existing definitions use the same namespace and the name followed by RPDefGen. I pass AddDataParameters as a whole element rather than just its inner text, because one test writes it with a Filespec child and the other writes it self-closed. Building it from inner text would turn the self-closed form into an open and close pair, and I want the files to stay identical to the byte.

Take the SRTM definition as an example. Today the literal holds RPDefGenName Srtm, ObjectName ending in SrtmRPDefGen, the closing RPDefGenerator tag, then the empty AddDataParameters and ProcessParameters. Calling WriteDefinition with "Srtm.xml", "Srtm", an empty string and the self-closed element joins the same pieces in the same order, so the result is the same text. With "Dted" the object name becomes DtedRPDefGen, the two extractor elements land just before the closing RPDefGenerator tag, and the filter *.dt1 follows, exactly as now.

The asserts in the DTED test have a milder form of the same problem: the path /RPDef/RasterGroup is written three times to reach PixelType, BitDepth and Raster. I select the group once and read its children by name, the way the raster's own children are already read on the following line. For a group holding F32 and 32, the compared array is still F32 and 32, and the raster still has to give DTED, 3, 3 and S16. The one nuance is that all three children now come from the first group, whereas separate queries could in principle pick them from different groups. That is slightly stricter, and it matches what the comment there says about a group and the raster below it.

I leave the two FormatInfo checks and the XOrigin check alone. Each reads a different nested path under raster, and the comment between them explains a particular value, so folding them together would cost more clarity than it saves. A missing element still fails the test through a null dereference, as it does today.

No new test is needed, since nothing under test changes. The existing assertions are the right guard: if WriteDefinition built a wrong object name or misplaced the extractor elements, the factory command or the SRTM Init call would probably return false, and both are asserted with the status text as the message. All the helpers are private, so nothing outside the class can notice the different signature of Write.

@@ -30,14 +30,35 @@
 
 		/// <summary>
 		/// Creates any missing parent folders first, so callers can pass nested paths such as
-		/// dted/n10.dt1, and returns the full path for use in commands.
+		/// dted/n10.dt1, and returns the full path for use in commands. The text is stored as
+		/// ASCII, one byte per character, so a file is as long as its string.
 		/// </summary>
-		private string Write(string relativePath, byte[] data)
+		private string Write(string relativePath, string text)
 		{
 			string path = Path.Combine(myScratch, relativePath);
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, data);
+			File.WriteAllBytes(path, Encoding.ASCII.GetBytes(text));
 			return path;
+		}
+
+		/// <summary>
+		/// Writes the bare service definition that both tests use and returns its path.
+		/// </summary>
+		private string WriteIsDef()
+		{
+			return Write("service.ISDef", "<IS_Definition><Image_Service><Service_Properties/><ProcessChain/></Image_Service></IS_Definition>");
+		}
+
+		/// <summary>
+		/// Writes a generator definition and returns its path. The generator class follows from the
+		/// name, as DtedRPDefGen does from Dted. The extractor elements may be empty; the
+		/// AddDataParameters element is passed whole.
+		/// </summary>
+		private string WriteDefinition(string relativePath, string name, string extractorXml, string addDataXml)
+		{
+			return Write(relativePath, "<ImageServer><RPDefGenerator><RPDefGenName>" + name + "</RPDefGenName>" +
+				"<ObjectName>ESRI.ImageServer.RPDefGenerator." + name + "RPDefGen</ObjectName>" + extractorXml +
+				"</RPDefGenerator>" + addDataXml + "<ProcessParameters/></ImageServer>");
 		}
 
 		/// <summary>
@@ -53,13 +74,12 @@
 			string header = "UHL1" + "0200000E" + "0100000N" + "0030" + "0030" + "NA  " + "U  " + new string(' ', 12) + "0003" + "0003" + "0" + new string(' ', 24);
 			// The padding is 3428 - 80 + 3 * 18 = 3402 zero bytes, giving a 3482-byte file; every
 			// post is zero, so only the header carries information.
-			Write(Path.Combine("dted", "n10.dt1"), Encoding.ASCII.GetBytes(header + new string('\0', 3428 - 80 + 3 * (8 + 6 + 4))));
-			Write(Path.Combine("RPDefGenerators", "Dted.xml"), Encoding.ASCII.GetBytes("<ImageServer><RPDefGenerator><RPDefGenName>Dted</RPDefGenName>" +
-				"<ObjectName>ESRI.ImageServer.RPDefGenerator.DtedRPDefGen</ObjectName>" +
+			Write(Path.Combine("dted", "n10.dt1"), header + new string('\0', 3428 - 80 + 3 * (8 + 6 + 4)));
+			WriteDefinition(Path.Combine("RPDefGenerators", "Dted.xml"), "Dted",
 				"<RasterInfoExtractorAssemblyName>ESRI.ImageServer.RasterInfoExtractor</RasterInfoExtractorAssemblyName>" +
-				"<RasterInfoExtractorObjectName>ESRI.ImageServer.RasterInfoExtractor.HeaderInfoExtractor</RasterInfoExtractorObjectName></RPDefGenerator>" +
-				"<AddDataParameters><Filespec>*.dt1</Filespec></AddDataParameters><ProcessParameters/></ImageServer>"));
-			string isDef = Write("service.ISDef", Encoding.ASCII.GetBytes("<IS_Definition><Image_Service><Service_Properties/><ProcessChain/></Image_Service></IS_Definition>"));
+				"<RasterInfoExtractorObjectName>ESRI.ImageServer.RasterInfoExtractor.HeaderInfoExtractor</RasterInfoExtractorObjectName>",
+				"<AddDataParameters><Filespec>*.dt1</Filespec></AddDataParameters>");
+			string isDef = WriteIsDef();
 			string output = Path.Combine(myScratch, "out");
 
 			RPDefGeneratorFactory factory = new RPDefGeneratorFactory();
@@ -73,8 +93,9 @@
 			rpDef.Load(Path.Combine(output, "n10.RPDef"));
 			// The group is F32 at 32 bits while the raster below stays S16: the group describes
 			// the converted values, not the stored posts.
-			Assert.Equal(new[] { "F32", "32" }, new[] { rpDef.SelectSingleNode("/RPDef/RasterGroup/PixelType").InnerText, rpDef.SelectSingleNode("/RPDef/RasterGroup/BitDepth").InnerText });
-			XmlNode raster = rpDef.SelectSingleNode("/RPDef/RasterGroup/Raster");
+			XmlNode group = rpDef.SelectSingleNode("/RPDef/RasterGroup");
+			Assert.Equal(new[] { "F32", "32" }, new[] { group["PixelType"].InnerText, group["BitDepth"].InnerText });
+			XmlNode raster = group["Raster"];
 			Assert.Equal(new[] { "DTED", "3", "3", "S16" }, new[] { raster["FormatName"].InnerText, raster["Cols"].InnerText, raster["Rows"].InnerText, raster["PixelType"].InnerText });
 			// short_to_int_scale_offset and MSB tell the reader how to turn the big-endian 16-bit
 			// posts into the group's 32-bit values.
@@ -91,9 +112,8 @@
 		[Fact]
 		public void MisnamedSrtmTileDisablesOnlyItsEntry()
 		{
-			string definition = Write("Srtm.xml", Encoding.ASCII.GetBytes("<ImageServer><RPDefGenerator><RPDefGenName>Srtm</RPDefGenName>" +
-				"<ObjectName>ESRI.ImageServer.RPDefGenerator.SrtmRPDefGen</ObjectName></RPDefGenerator><AddDataParameters/><ProcessParameters/></ImageServer>"));
-			string isDef = Write("service.ISDef", Encoding.ASCII.GetBytes("<IS_Definition><Image_Service><Service_Properties/><ProcessChain/></Image_Service></IS_Definition>"));
+			string definition = WriteDefinition("Srtm.xml", "Srtm", "", "<AddDataParameters/>");
+			string isDef = WriteIsDef();
 			SrtmRPDefGen generator = new SrtmRPDefGen();
 			// Init takes the generator name, its definition file and the ISDef path; no factory is
 			// involved in this test.
